Walking the section chain registers a setup section without reading its record. The name handed over at registration is therefore null, or left over from a setup read earlier at another position, and the logged text has the same problem. Nothing on the object says which record its values came from.

Let whoever creates the setup section choose to have its record read during the walk, so that name, log text and properties belong to the section being registered. The walk must leave the stream where it was. Also expose the position of the record last read. Setup sections created as today must register, log and forward exactly as now.

Get is the step that walks the chain. It works out the struct size, calls Parent.AddSection with the position, SectionType, SectionName and the instance itself, and then logs ToString(). At no point does it touch the reader. Everything it passes on, apart from the position and the fixed type, is whatever the properties hold at that moment, and its own comment admits that the name can be null.

Null is only half of the trouble. The comment says that AddSection receives null unless GetData or GetOriginal already ran, which suggests that things are fine once one of them has. They are fine only if that earlier read was at the same position. Both methods take any position and overwrite the same properties, so a later Get elsewhere registers the new section under the older record's name.

Two cases show it. On a fresh instance, Get(500) calls AddSection with 500, SectionSetupData and a null name. Now suppose the record at 500 is named "Base" and the one at 2000 is named "Motor". After GetData(500), a call to Get(2000) hands over 2000 together with "Base", and the log line for 2000 is built from the values of the record at 500. That is worse than null, because it looks right.

The struct is already defined and the reading code already exists in GetData, so the missing piece is a way to ask for that read during the walk. I want it as a choice made when the section is created. The program builds its setup section with new SectionSetup(this), in an entry for SectionName.SETUP_SECTION, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it pass false to a second one that takes the choice.

Making Get always read would be shorter, but it changes what every walk does. It would add a seek and a read to a pass that does neither for this section today, it would overwrite properties that a caller may have filled on purpose with GetData, and a damaged setup record would stop a walk that now steps over it by size. Those are reasonable costs for someone who asks for real names, and poor ones to impose on everybody.

GetOriginal already reads before it logs, so pointing callers at it is another candidate. It does not fit, though: there is no AddSection call next to its read, and it forwards from wherever the read stops, whereas Get forwards to a computed start. Its comment says the two agree only if the read consumes exactly Marshal.SizeOf bytes. I would rather keep Get's own arithmetic and add nothing but the read in front of it.

The stream position needs care. Get does not move BR at present, and its comment says that the follower's start is computed whatever BR's position is. I cannot be sure that every follower, or the code that starts the walk, is equally indifferent. So with the option on, Get remembers the position, reads, and puts it back in a finally block before registering anything. From outside, the stream looks as untouched as it does today, even when the read throws.

Reading before AddSection, not after it, is what makes the feature work, since the name is an argument of that call. It also settles the failure case. If the record is cut short and the read throws, the exception leaves Get with no section registered and no log line written, so the parent is not left holding an entry with a wrong name. I do not swallow the exception, because GetData and GetOriginal let it through too.

The second need is knowing where the values come from. The parent gets the same instance for every position it registers, so someone holding a position and the instance has no means of checking that the two match. RecordPosition answers that: it holds the start of the record last read and NoRecordPosition, which is -1, before any read. Zero would be a bad marker, because it is a valid stream position. This property helps even without the option, since it exposes the stale case.

GetData and GetOriginal share the same two lines, a seek and then Set on the struct from the reader. Get now needs them as well, and all three must record the position. I move the pair into a private ReadRecord that seeks, sets and then stores the position. It leaves the stream just after the record, which GetOriginal relies on when it forwards from BR.BaseStream.Position. Because the position is stored last, a failing struct read leaves both the old values and the old position in place.

Going back to the example with the option on, Get(2000) after GetData(500) reads the record at 2000 first, so AddSection receives 2000 with "Motor", the log text comes from the same record, and RecordPosition is 2000. If the stream stood at 620 before the call, it stands at 620 again when AddSection runs. With the option off, AddSection still receives "Base", exactly as now, but RecordPosition says 500 and the mismatch can be seen.

There is one side effect to state openly: with the option on, a walk replaces the property values, so a caller who loaded one setup and then walks past another ends up with the second one's values. That follows from sharing one instance and is what the option asks for. The comments on Get and on the constructor have to say so, and the opening summary, which states flatly that Get does not read, must be corrected too.

A test should use a stream with two setup records of different names. With the default constructor it should pin a null name on a fresh walk, the older name after a GetData elsewhere, and an unmoved stream. With the option it should pin the right name at each position, the restored stream position, the unchanged computed start for the follower, and RecordPosition before and after. A truncated record should throw, register nothing and leave the stream where it was. How the parent uses the name it receives still has to be checked before the option is switched on where the sections are built.

@@ -2,8 +2,10 @@
  * Maps a setup record onto read-only properties and continues the section chain. The record holds
  * name, creator, layout and workspace strings, grouping flags, a master and a data source. Get
  * registers and logs from the current property values and forwards to the record start plus its
- * size, without reading. GetData seeks and reads. GetOriginal reads, logs and forwards from the
- * position after the read, then restores the stream.
+ * size. By default it does not read; with ReadOnGet it first fills the properties from the record
+ * and puts the stream back. GetData seeks and reads. GetOriginal reads, logs and forwards from the
+ * position after the read, then restores the stream. RecordPosition tells which record the
+ * property values come from.
  */
 using CALDAZA.SOLROTOR.Data.Recording.Enums;
 using ELSAVIO.Common.Enums;
@@ -42,15 +44,49 @@
         public SetupMaster Master { get; protected set; }
         public DataSource DataSource { get; protected set; }
 
+        /// <summary>
+        /// Value of RecordPosition as long as no record has been read. Zero would not do, since it
+        /// is a valid stream position.
+        /// </summary>
+        public const Int64 NoRecordPosition = -1;
+
+        /// <summary>
+        /// True if Get reads the record before it registers the section; fixed at construction.
+        /// </summary>
+        public bool ReadOnGet { get; protected set; }
+
+        /// <summary>
+        /// Stream position of the record that the property values were last read from, or
+        /// NoRecordPosition. Compare it with a section's position to see whether the values are
+        /// that section's own.
+        /// </summary>
+        public Int64 RecordPosition { get; protected set; }
+
 
         #endregion
         /// <summary>
-        /// Nothing is read here, and only Set assigns SectionName, so AddSection receives null
-        /// unless GetData or GetOriginal already ran.
+        /// Without ReadOnGet nothing is read here. Only Set assigns SectionName, so AddSection then
+        /// receives null, or the name from the record read last, which may lie at another position.
+        /// With ReadOnGet the record at aStreamPosition is read first and replaces the property
+        /// values, so the name and the logged text belong to the section being registered. If that
+        /// read fails, the section is not registered.
         /// </summary>
         public void Get(Int64 aStreamPosition)
         {
             var sectionTypeSize = Marshal.SizeOf<SectionSetupStruct>();
+            if (ReadOnGet)
+            {
+                // The walk itself never moves the stream, so the read must not be noticed either.
+                var positionBeforeRead = BR.BaseStream.Position;
+                try
+                {
+                    ReadRecord(aStreamPosition);
+                }
+                finally
+                {
+                    BR.BaseStream.Position = positionBeforeRead;
+                }
+            }
             Parent.AddSection(aStreamPosition, SectionType, SectionName, this);
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
             // The follower's start is computed: a start of 500 and a 300-byte struct give 800,
@@ -60,8 +96,7 @@
         }
         public void GetData(Int64 aStreamPosition)
         {
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionSetupStruct>());
+            ReadRecord(aStreamPosition);
         }
         /// <summary>
         /// The follower begins where the read stopped, which matches Get's computed start only if
@@ -70,13 +105,22 @@
         public void GetOriginal(Int64 aStreamPosition)
         {
             var sectionTypeSize = Marshal.SizeOf<SectionSetupStruct>();
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionSetupStruct>());
+            ReadRecord(aStreamPosition);
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
             Parent.NextOperation(SectionType).Get(BR.BaseStream.Position);
             Parent.DecrLogLevel();
             // Returns the shared reader to the caller's position after the follower chain has run.
             BR.BaseStream.Position = aStreamPosition;
+        }
+        /// <summary>
+        /// Fills the properties from the record at aStreamPosition and leaves the stream just after
+        /// it. The position is stored last, so a failing read keeps the old values and position.
+        /// </summary>
+        private void ReadRecord(Int64 aStreamPosition)
+        {
+            BR.BaseStream.Position = aStreamPosition;
+            Set(Parent.GetFromBinaryReader<SectionSetupStruct>());
+            RecordPosition = aStreamPosition;
         }
         /// <summary>
         /// Unlike the other readers, which use a constant enum name, this takes SectionName from
@@ -125,12 +169,22 @@
         }
 
         /// <summary>
+        /// Creates a setup section whose Get registers without reading the record.
+        /// </summary>
+        public SectionSetup(SOT parent) : this(parent, false)
+        {
+        }
+
+        /// <summary>
         /// SectionType is SectionSetupData, the key that AddSection and NextOperation receive, and
-        /// Set never changes it.
+        /// Set never changes it. Pass true for readOnGet to have Get read each record it passes;
+        /// the values of a record read earlier are then replaced during the walk.
         /// </summary>
-        public SectionSetup(SOT parent) : base(parent)
+        public SectionSetup(SOT parent, bool readOnGet) : base(parent)
         {
             SectionType = Enums.SectionName.SectionSetupData;
+            ReadOnGet = readOnGet;
+            RecordPosition = NoRecordPosition;
         }
     }
 }
